An override with a start and an end time depends on a few rules: times are kept to the whole minute, commands carry them at that precision, ids missing from the mapper go out as -1, and two overrides match only under certain conditions. Today these rules are repeated across the class, and the matching conditions sit in one dense expression that is easy to misread around delete commands. Rework the class so each rule is stated once and the delete case is plainly separate. Command text, matching results, remapping and stored data must stay exactly as they are.

The minute rule is the foundation of this class, and it is currently spelled out four times. Both setters build a new DateTime from year, month, day, hour and minute with a zero for the seconds, and the command text formats both times with the literal yyyyMMddHHmm. Nothing in the code ties the cutting to the format. They agree because four separate lines happen to agree.

That matters because matching compares To and From with plain equality. If someone widens a setter to seconds but forgets the format, or cuts one time more finely than the format does, an override with seconds in that time stops matching its counterpart after its times have travelled as text. Such a mistake compiles cleanly, and it only shows up as an override that is not recognised.

The second awkward spot is the matching expression. It is a ternary whose first branch is the delete check and whose else branch is a parenthesised mapper test followed by six comparisons joined with &&. The conditional operator binds more loosely than &&, so the whole chain belongs to the else branch. The indentation suggests otherwise, because the comparisons line up as though they applied to both branches. The comment above exists mainly to explain that precedence.

I keep that meaning precisely. For a delete command, IsCreatedFromEntityWhenADeleteCommand alone decides, and neither the mapper nor the mode, type, times and target of the two overrides are consulted in this method. Turning that into an early return makes it the obvious reading. It would be wrong to let the comparisons apply to deletes as well, since that would narrow what a delete matches today.

For all other commands two different questions are mixed together. One is about identity: the other override must have no integer id in the mapper, or it must carry this object's Id. The other is about content: mode, type, To, From, target and target id must all be equal. I give each question its own private method, IsUnmappedOrSelf and HasSameSettings, so the public method reads as one sentence.

The order of evaluation stays too. The present else branch asks the mapper first and moves on to the settings only when that passes, and the new return statement calls IsUnmappedOrSelf before HasSameSettings. A mapper that counts or records its lookups therefore sees the same calls. I could test the cheap settings first, but that changes when the mapper is consulted for no real gain.

For the times I want one private static ToWholeMinute that both setters use, and a MinuteFormat constant behind a small FormatMinute. The explanation about dropped seconds and the Unspecified Kind currently sits only in the To setter, although From behaves the same way. It belongs on the shared method, where it is true for both properties.

Take a from of 2024-03-05 08:15:42 and a to of 2024-03-05 10:45:37.5. The present setters store 08:15:00 and 10:45:00, and the command carries 202403051045 followed by 202403050815, with To ahead of From. Under the new lines ToWholeMinute gives the same two values and FormatMinute the same two strings. The order of the format arguments does not move, because whatever reads the command probably depends on position.

For matching, take two overrides with equal mode, type, times and target but different ids, where the other one is unmapped. Both the old expression and the new methods give true. If the mapper already holds an integer for the other one, the identity question fails and both give false. If the two differ only in TargetId, the last comparison fails in either form. With the delete flag set, none of that is looked at in this method.

The -1 for an unmapped id is also written more than once. The command uses it for the override's own id and for the target's id, and RemapToMatch passes existing ?? -1 to UpdateMapping. In the command it is a real marker, so I name it UnmappedId and do the lookup in GetIdOrUnmapped. In RemapToMatch the fallback can never apply, because the method has already returned false when there is nothing to take over. Using existing.Value there says what is actually true and stops -1 from looking like a legitimate mapping key.

I consider a small value type that holds both times and owns the cutting, the formatting and the comparison. It would be tidy, but the class is marked Serializable and keeps m_from and m_to as plain DateTime fields. Replacing them would change its serialized shape, and older data might then fail to load. Constants and private methods contribute no instance state, so they are the safer way to gather the rules.

Pushing the helpers down into the base class is another option, since other override types probably follow a similar matching pattern. I leave that alone. The minute rule and the comparison of both times belong to this type, and sharing the rest means checking every sibling first. Keeping everything private also leaves the surface for callers as it is: the override factory still passes mode, from, to, target and target id to the same constructor.

One detail I deliberately leave as it stands is base.Type in the command, while the matching uses this.Type. They probably always yield the same value, but making them uniform has nothing to do with stating the rules once, and I would rather not touch what the third field is read from. The odd indentation of the arguments around it I do straighten, because those lines are being rewritten anyway.

A test should pin the command text for times with seconds and fractions, both for mapped ids and for unmapped ones, where -1 appears in the first and last fields. It should cover matching with an unmapped twin, a mapped twin and the same id, plus one case per differing setting. A delete case whose settings differ should show that only the delete check decides. Finally, remapping should hand the existing integer to this Id, and it should return false when the other override has none.

@@ -1,7 +1,8 @@
 /*
  * Represents an override of type FromTo that holds a start and an end time on top of OverrideBase.
  * Both times are cut to whole minutes when assigned, so they match the twelve-digit minute format
- * of GetCommandStructure and still compare equal after a round trip through it.
+ * of GetCommandStructure and still compare equal after a round trip through it. ToWholeMinute does
+ * the cutting and MinuteFormat is the matching text format, so the two have to change together.
  * IsCreatedFromEntity lets callers recognise an equivalent override. RemapToMatch then points the
  * integer id that the mapper already holds for that override at this object's Guid.
  */
@@ -15,6 +16,13 @@
     [Serializable]
     internal class FromToOverride : OverrideBase, IFromToOverride
     {
+        // Text form of a time in a command. It has to carry exactly the precision that
+        // ToWholeMinute keeps.
+        private const string MinuteFormat = "yyyyMMddHHmm";
+
+        // Written in a command in place of an integer id that the mapper does not hold.
+        private const int UnmappedId = -1;
+
         private DateTime m_from;
         private DateTime m_to;
 
@@ -39,9 +47,7 @@
                     return;
                 }
 
-                // Seconds and smaller units are dropped, so 10:45:37.5 is stored as 10:45:00. The
-                // new DateTime has Kind Unspecified whatever the Kind of the input was.
-                this.m_to = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                this.m_to = ToWholeMinute(value);
             }
         }
 
@@ -59,7 +65,7 @@
                     return;
                 }
 
-                this.m_from = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                this.m_from = ToWholeMinute(value);
             }
         }
 
@@ -74,13 +80,32 @@
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0} {1} {2} {3} {4} {5} {6}",
-                mapper.GuidToInt(Id, EntityType.Override) ?? -1,
+                GetIdOrUnmapped(mapper, this.Id, EntityType.Override),
                 (int)Mode,
                 (int)base.Type,
-                   this.To.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture),
-                   this.From.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture), 
-                   (int)Target,
-                mapper.GuidToInt(this.TargetId, this.Target.ToEntityType()) ?? -1);
+                FormatMinute(this.To),
+                FormatMinute(this.From),
+                (int)Target,
+                GetIdOrUnmapped(mapper, this.TargetId, this.Target.ToEntityType()));
+        }
+
+        /// <summary>
+        /// Drops seconds and smaller units, so 10:45:37.5 becomes 10:45:00. The result has Kind
+        /// Unspecified whatever the Kind of the input was.
+        /// </summary>
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        private static string FormatMinute(DateTime value)
+        {
+            return value.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetIdOrUnmapped(IIdMapper<EntityType> mapper, Guid id, EntityType type)
+        {
+            return mapper.GuidToInt(id, type) ?? UnmappedId;
         }
 
         public override ISellazaSerializable Copy()
@@ -97,18 +122,13 @@
                 return false;
             }
 
-            // For a delete command only the base delete check decides. Otherwise the ternary's
-            // else branch takes the whole && chain: the other must be unmapped or share this Id,
-            // and mode, type, both times, target and target id must all match.
-            var isSame = isADeleteCommand ? this.IsCreatedFromEntityWhenADeleteCommand(other) : (!mapper.GuidToInt(other.Id, EntityType.Override).HasValue || this.Id == other.Id)
-                   && this.Mode == other.Mode
-                   && this.Type == other.Type
-                                 && this.To == other.To
-                                 && this.From == other.From
-                   && this.Target == other.Target
-                   && this.TargetId == other.TargetId;
+            // For a delete command only the base delete check decides; the settings are not compared.
+            if (isADeleteCommand)
+            {
+                return this.IsCreatedFromEntityWhenADeleteCommand(other);
+            }
 
-            return isSame;
+            return this.IsUnmappedOrSelf(mapper, other) && this.HasSameSettings(other);
         }
 
         public override bool RemapToMatch(IIdMapper<EntityType> mapper, ISellazaSerializable obj)
@@ -128,9 +148,32 @@
                 return false;
             }
 
-            mapper.UpdateMapping(existing ?? -1, Id, EntityType.Override);
+            mapper.UpdateMapping(existing.Value, this.Id, EntityType.Override);
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the mapper holds no integer id for the other override, or if the other one has
+        /// this Id. An override mapped under another Guid is a separate one, however alike it is.
+        /// </summary>
+        private bool IsUnmappedOrSelf(IIdMapper<EntityType> mapper, FromToOverride other)
+        {
+            return !mapper.GuidToInt(other.Id, EntityType.Override).HasValue || this.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Compares everything but the override ids. The times can be compared directly because
+        /// both sides are already cut by ToWholeMinute.
+        /// </summary>
+        private bool HasSameSettings(FromToOverride other)
+        {
+            return this.Mode == other.Mode
+                && this.Type == other.Type
+                && this.To == other.To
+                && this.From == other.From
+                && this.Target == other.Target
+                && this.TargetId == other.TargetId;
         }
 
         public override bool Equals(ISellazaSerializable obj)
